A full close of the side walls gives no warning. It looks exactly like the trembling before a fake close, and a fake close may start just before it. Designers want an optional window before each full close in which the walls shake harder and no fake close starts. With the option left off, behaviour must stay as it is.

In the PLANE_TRY_NONE state both planes tremble around their default width. The offset is directSpeed times tremblingCurve at tr, plus the shared noise rndSh. Two checks follow. A full close starts once fullCloseTime reaches nextClose. A fake close starts once closeTime reaches nextFakeClose. The trembling amplitude never changes, so the player cannot tell that a full close is coming. A fake close can also begin just before the full close is due. Full closes are only checked in PLANE_TRY_NONE, so that fake close and its reopen push the real close back.

Take the tower level's numbers: closeSpeed 2, openSpeed 2, and a nextClose near 2. A fake close that starts at 1.4 s spends 0.5 s closing and 0.5 s reopening. The full close then fires at about 2.4 s, with no build-up before it.

I am adding two public fields. fullCloseWarning is the window length in seconds. fullCloseWarningFactor is the amplitude multiplier. While fullCloseTime is at least nextClose minus fullCloseWarning, the factor scales both the curve term and rndSh. During that window the fake-close branch is also skipped. That keeps the stronger shaking readable and lets the full close fire on time. An alternative would be to reuse directSpeed or to add a new state. But PLANE_TRY_CLOSE is already an empty placeholder, and the trembling formula is the natural place to scale.

The window only applies when fullCloseWarning is above 0, and the field defaults to 0. The tower level does not set it, so its walls behave exactly as now. With fullCloseWarning 0.5, factor 3 and nextClose 2.0, take fullCloseTime 1.6: the curve term and the noise are tripled, and a fake close due at that moment is held back. The full close check keeps its priority and still fires at 2.0. If fullCloseWarning is larger than nextClose, the window covers all of the trembling and fake closes never happen, which is a sensible outcome of that setting. fullCloseTime keeps counting during closes, so the planes may return from a reopen straight into the window. A test should check three things: stronger trembling inside the window, no fake close starting there, and unchanged behaviour with the field at 0.

@@ -28,6 +28,12 @@
     public AnimationCurve closingCurve;
     public float lastChanceDuration;
     /// <summary>
+    /// Seconds before a due full close during which the planes tremble harder and no fake close
+    /// starts; 0 turns the warning off.
+    /// </summary>
+    public float fullCloseWarning;
+    public float fullCloseWarningFactor = 1;
+    /// <summary>
     /// Seconds of trembling between fake closes, drawn once in Generate.
     /// </summary>
     private float nextFakeClose;
@@ -191,15 +197,18 @@
             {
 
                 // Trembling width is the default width plus directSpeed times the curve at tr,
-                // plus the shared noise; closeTime here counts seconds since the last close.
-                leftPlane.tmpScale.x = leftPlane.defaultScale.x + leftPlane.directSpeed * leftPlane.tremblingCurve.Evaluate(tr);
-                leftPlane.tmpScale.x += rndSh;
+                // plus the shared noise, both scaled by fullCloseWarningFactor within
+                // fullCloseWarning seconds of a full close; closeTime counts seconds since the last close.
+                bool warning = fullCloseWarning > 0 && fullCloseTime >= nextClose - fullCloseWarning;
+                float shake = warning ? fullCloseWarningFactor : 1;
+                leftPlane.tmpScale.x = leftPlane.defaultScale.x + shake * leftPlane.directSpeed * leftPlane.tremblingCurve.Evaluate(tr);
+                leftPlane.tmpScale.x += shake * rndSh;
                 leftPlane.transform.localScale = leftPlane.tmpScale;
                 leftPlane.tmpPosition.x = leftPlane.defaultPos.x + (leftPlane.transform.localScale.x / 2);
                 leftPlane.transform.position = leftPlane.tmpPosition;
 
-                rightPlane.tmpScale.x = rightPlane.defaultScale.x + rightPlane.directSpeed * rightPlane.tremblingCurve.Evaluate(tr);
-                rightPlane.tmpScale.x += rndSh;
+                rightPlane.tmpScale.x = rightPlane.defaultScale.x + shake * rightPlane.directSpeed * rightPlane.tremblingCurve.Evaluate(tr);
+                rightPlane.tmpScale.x += shake * rndSh;
                 rightPlane.transform.localScale = rightPlane.tmpScale;
                 rightPlane.tmpPosition.x = rightPlane.defaultPos.x - (rightPlane.transform.localScale.x / 2);
                 rightPlane.transform.position = rightPlane.tmpPosition;
@@ -218,7 +227,7 @@
                     rightPlane.dtsPoint.x = endPos;
                     rightPlane.tmpScaleForClose = rightPlane.tmpScale;
                 }
-                else if (closeTime >= nextFakeClose)
+                else if (!warning && closeTime >= nextFakeClose)
                 {
                     closeTime = 0;
                     planeState = PlaneState.PLANE_TRY_FAKE_CLOSE;
